The value axis treats its major and minor unit identically, yet the rules for an absent unit are spelled out separately for each one, both when the axis is written out and when the two unit values are reported. Nothing keeps the copies in step. Each rule should be stated once and apply to both units, with the saved XML and the reported values exactly as today.

MajorUnit and MinorUnit are both CT_AxisUnit, and this class asks the same two questions of each: should it be written, and what number does it carry. In IAxis.Save there are two blocks that differ only in the property and the element name, each checking for null before calling DMLChartExtensions.Save. In TryGetMajorMinorUnit both out parameters start as null, and two more blocks then copy Val across when the unit exists. So one notion, that an absent unit writes nothing and reports null, is spelled four times. That is harmless now, but a later change to how a unit is handled could easily reach one copy and miss its twin.

I want one private static method for each question. SaveAxisUnit takes the unit, the three save arguments and the element name, and does nothing for a null unit. GetAxisUnitValue returns a nullable double, null for a null unit and Val otherwise. Save then makes two calls, major before minor, and TryGetMajorMinorUnit becomes two assignments. Both methods can be static because they need nothing from the axis beyond the unit passed in.

The blocks for CrossBetween and DispUnits in Save have the same outline, so a single helper for every child element is tempting. I decide against it. Those properties have other types, and DMLChartExtensions.Save probably picks its overload from the static type of its first argument, so a helper taking object or an open type parameter would probably not bind to the right one. Declaring the parameter as CT_AxisUnit keeps the call exactly as it binds today. A delegate per element would get round that, but it would be harder to read than the plain null checks it replaces.

Take an axis whose major unit has Val 10 and whose minor unit is absent. The present lines write a majorUnit element and no minorUnit, and TryGetMajorMinorUnit gives major 10, minor null and returns true. With the helpers, the first SaveAxisUnit call writes majorUnit and the second returns without touching the writer, while GetAxisUnitValue yields 10 and null, and the result is still true. With both units absent, nothing is written for either and both values are null, again with true, since a value axis always answers for its own units. A unit whose Val is 0 is still a present unit: it is written and reported as 0, not null, because only the reference is tested.

No caller has to change. The chart serializer assigns MajorUnit and MinorUnit through their properties, and those stay as they are. A test should pin the four combinations of present and absent units, checking the reported values, the constant true, and that majorUnit comes before minorUnit and between crossBetween and dispUnits in the output. Swapped arguments are the one mistake this change invites, so the two units should carry different numbers, say 10 and 2.

@@ -246,15 +246,8 @@
                 DMLChartExtensions.Save(this.CrossBetween, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/crossBetween");
             }
 
-            if (this.MajorUnit != null)
-            {
-                DMLChartExtensions.Save(this.MajorUnit, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/majorUnit");
-            }
-
-            if (this.MinorUnit != null)
-            {
-                DMLChartExtensions.Save(this.MinorUnit, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/minorUnit");
-            }
+            SaveAxisUnit(this.MajorUnit, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/majorUnit");
+            SaveAxisUnit(this.MinorUnit, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/minorUnit");
 
             if (this.DispUnits != null)
             {
@@ -265,20 +258,26 @@
             
             writer.WriteEndElement(); // valAx
         }
+        // an absent unit is not written
+        private static void SaveAxisUnit(CT_AxisUnit unit, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
+        {
+            if (unit != null)
+            {
+                DMLChartExtensions.Save(unit, partManager, saveManager, writer, elementName);
+            }
+        }
+        // an absent unit has no value
+        private static double? GetAxisUnitValue(CT_AxisUnit unit)
+        {
+            if (unit == null)
+                return null;
+
+            return unit.Val;
+        }
         bool IAxis.TryGetMajorMinorUnit(out double? major, out double? minor)
         {
-            minor = null;
-            major = null;
-
-            if (this.MajorUnit != null)
-            {
-                major = this.MajorUnit.Val;
-            }
-
-            if (this.MinorUnit != null)
-            {
-                minor = this.MinorUnit.Val;
-            }
+            major = GetAxisUnitValue(this.MajorUnit);
+            minor = GetAxisUnitValue(this.MinorUnit);
 
             // since it's a val axis, always use these values
             return true;
